In the certificate admin control, an upload doesn't do what the admin asked. The name typed in the text box is replaced by the configured one before the button handler runs, so the setting never changes. The file is stored in the "Up" folder as plain "cert", whatever it was called, so each upload overwrites the last and no configured name such as "site.cert" matches it.

The typed name should reach the configuration, survive a rejected upload, and be shown as stored after a successful one. The file should keep its own name. Accepted file types and messages stay the same.

Two separate faults in this control add up to one symptom: after an upload that reports success, neither the setting nor the file on disk is what the admin meant. Fixing only one leaves the other standing, because a stored name is of little use if the file goes by another name, and the reverse holds too. I treat them as one job.

The first fault is in the page cycle. Page_Load calls InitData unconditionally, and InitData assigns the configured CertFileName to TextBox1.Text. On a postback ASP.NET restores the posted text before Load and raises the button click after it. By the time UpButton_Click reads this.TextBox1.Text into certName, the typed value is gone and the handler writes the old name back over itself. If the configuration holds "old.cert" and the admin types "site.cert", certName is "old.cert" and Update stores "old.cert".

The second fault is a variable doing two jobs. The handler cuts filename down to the text after its last dot so that it can compare it with "cert", and then builds the SaveAs target from that same variable. The search for a backslash in the target expression suggests the intent was to strip a client directory from a full name, but by then there is nothing left to strip. For "C:\certs\site.cert", filename is "cert" and the file lands in Up as "cert". The local extension is assigned just before the save and never used there, which fits the idea that the two roles got swapped.

For the load problem I fill the box only when base.IsPostBack is false. The alternative is to read the raw form value in the handler, but that ties the code to the control's rendered name and works around the overwrite instead of stopping it. With the guard, the same example gives "site.cert" in certName, and that value goes through Utils.GetFilterSql into BasicInfo as before. The guard also means a wrong file type no longer costs the admin the typed name: the handler returns early and the box still holds it.

The guard has a side effect to deal with. Today the box always shows the configured value after a postback, because handler and box both work from it. Once the typed text survives, the box could show something different from what was stored, since GetFilterSql may alter it. So after current.Update() I call InitData again, and the box shows the stored name. That is also why InitData stays a separate method: it now has two callers, the first display and a completed save.

For the file name I leave filename whole and let extension carry the text after the dot. The comparison still ignores case and still works on the full posted name, so the same files pass as today. That includes the odd case of a file called just "cert" with no dot: index is -1, the whole name is compared, and it matches. I keep that, since tightening the accepted types is a different question. A file called "site.CERT" passes too and keeps its capitals on disk.

The target path moves into a small helper, GetUploadPath, which joins the mapped Up folder and the last part of the posted name. Some browsers send a full client path and others only the name, so the directory part has to come off now that the name really matters. Path.GetFileName does this for both kinds of slash, where the present search looks only for a backslash. It needs System.IO, hence the extra import. Both "C:\certs\site.cert" and "site.cert" then end up as "site.cert" inside Up.

I considered saving the file under the name typed in the box, which would force disk and setting to agree. I decided against it: the typed text is a free value that goes through a filter, and nothing here requires it to end in "cert", so it makes a poor source for a file name. Storing the uploaded name in the setting instead would make the text box pointless. Keeping the file's own name and the admin's own text is the smallest reading of what the control offers, and an admin who types the name of the file being uploaded gets a matching pair.

There are consequences to accept. Uploads with different names now sit side by side in Up, while the same name still overwrites. A file already stored as "cert" stays where it is, and if anything elsewhere reads that fixed name it would have to be checked; I think that is unlikely given that the name is configurable. The guard also assumes the control is first shown on a plain request. If a host page swaps it in during a postback, the box would start empty, so how the admin pages load it deserves a look.

A test should post "site.cert" as the typed name over a configured "old.cert", with an upload named "C:\certs\site.cert", and check that the setting becomes the filtered typed name, that Up contains "site.cert", and that the box shows the stored value. A second case should post a ".txt" file and check that the setting is untouched and the typed text is still in the box. A third should open the control without a postback and find the configured name there.

@@ -1,9 +1,10 @@
 /*
  * Admin control that shows the configured certificate file name and lets an admin upload a file
  * whose extension is "cert" into the "Up" folder. InitData copies the name from Config.Current
- * into TextBox1 on each load. UpButton_Click checks that an upload exists, has a name and has the
- * right extension. It then saves the file and writes the text box value, passed through
- * Utils.GetFilterSql, back into the configuration with Update.
+ * into TextBox1 when the control is first shown and again after a successful save; on other
+ * postbacks the typed text is left alone. UpButton_Click checks that an upload exists, has a name
+ * and has the right extension. It then saves the file under its own name and writes the text box
+ * value, passed through Utils.GetFilterSql, back into the configuration with Update.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -12,6 +13,7 @@
     using TalleLor.Components.Utility;
     using Configs = TalleLor.Components.Business.Configs;
     using System;
+    using System.IO;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -26,9 +28,23 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.InitData();
+            // Load runs before the click handler, so filling the box on a postback would replace
+            // the name the admin has just typed.
+            if (!base.IsPostBack)
+            {
+                this.InitData();
+            }
         }
 
+        // Builds the path in the "Up" folder under which an upload is stored. Some browsers send
+        // the full client path, so only the last part of it is used: "C:\certs\site.cert" and
+        // "site.cert" are both stored as "site.cert".
+        private string GetUploadPath(string filename)
+        {
+            return base.Server.MapPath("Up") + @"\" + Path.GetFileName(filename);
+        }
+
+        // Shows the configured name in the text box, replacing whatever it holds.
         private void InitData()
         {
             Config current = Config.Current;
@@ -52,17 +68,15 @@
                 string filename = base.Request.Files[0].FileName;
                 if (filename.Length > 0)
                 {
-                    // From here on, filename holds only the text after the last dot; for
-                    // "C:\certs\site.cert" that is "cert". With no dot, index is -1 and the whole
-                    // name is kept.
+                    // extension holds only the text after the last dot; for "C:\certs\site.cert"
+                    // that is "cert". With no dot, index is -1 and the whole name is compared.
+                    // filename itself stays whole, because the file is saved under it.
                     int index = filename.LastIndexOf(".");
-                    filename = filename.Substring(index + 1);
-                    string extension;
+                    string extension = filename.Substring(index + 1);
                     // The comparison ignores case, so "CERT" is accepted as well.
-                    if (string.Compare(filename, "cert", true) == 0)
+                    if (string.Compare(extension, "cert", true) == 0)
                     {
-                        extension = base.Request.Files[0].FileName.Substring(index + 1);
-                        base.Request.Files[0].SaveAs(base.Server.MapPath("Up") + @"\" + filename.Substring(filename.LastIndexOf(@"\") + 1));
+                        base.Request.Files[0].SaveAs(this.GetUploadPath(filename));
                         base.Response.Write("<script>window.alert('文件上传成功');</script>");
                     }
                     else
@@ -76,6 +90,8 @@
                     Config current = Config.Current;
                     current.BasicInfo[Configs.BasicConfigNames.CertFileName] = Utils.GetFilterSql(certName);
                     current.Update();
+                    // The filter may have altered the typed name, so show what was stored.
+                    this.InitData();
                 }
                 else
                 {
